The right-hand wall of the board is sized by the wrong dimension. The floor is FLOOR_X tiles along x and FLOOR_Y tiles along z. The left wall runs along x and the right wall runs along z, yet both walls get one column of tiles for every x. Unless the two dimensions are equal, the right wall either stops short of the floor's near edge or runs past it. The right wall should cover exactly the floor's z extent, one column per floor row. The left wall and the floor should stay as they are.

The game scene builds the board from three parts under a "stage" object. "wall_left" sits at z = FLOOR_Y + 0.75, "wall_right" sits at x = FLOOR_X + 0.75 and z = FLOOR_Y, and "floor" sits between them. A single loop over x from 0 to FLOOR_X builds all three. For each x it makes three wall tiles on the left, three on the right, and then FLOOR_Y floor tiles at (x, 0, z).

The left wall is correct. Its tiles sit at local (x, z, 0), so they run along +x across the board's far side, one column for each of the FLOOR_X floor columns.

The right wall is where it goes wrong. Its tiles sit at local (0, z, -x - 1), so the wall runs along -z, starting one unit in from its own origin. Because the origin is at z = FLOOR_Y, column x lands at world z = FLOOR_Y - x - 1. That wall lines the floor's side, and the floor's side is FLOOR_Y tiles long, not FLOOR_X. The loop bound comes from the outer x loop, so the right wall borrows the left wall's length. This only looks right when the board is square.

Here are two cases with made-up sizes. Take FLOOR_X = 6 and FLOOR_Y = 8. Today the right wall gets columns 0 to 5, at world z 7, 6, 5, 4, 3 and 2. Floor rows 1 and 0 have no wall beside them, so a ball or part near that corner sits against nothing.

Now swap them, FLOOR_X = 8 and FLOOR_Y = 6. Today the right wall gets eight columns, at world z 5 down to -2. Two columns stand beyond the floor's near edge, hanging in front of the board.

With the fix, the right wall gets columns 0 to FLOOR_Y - 1 in both cases, at world z from FLOOR_Y - 1 down to 0. That matches floor rows 0 to FLOOR_Y - 1 one for one, and the left wall still has FLOOR_X columns.

The fix is to give the right wall its own loop over FLOOR_Y columns, each three tiles high, outside the x loop. The left wall tiles and the floor tiles stay inside the x loop exactly as they are. I also considered keeping one loop and running it to the larger of the two dimensions, with a guard on each wall. That tangles the two walls together again and hides the fact that each wall follows a different edge of the floor. Two plain loops, each bounded by the dimension its wall runs along, read correctly at a glance.

Placement and naming of the right-wall tiles keep the existing pattern. Each tile is made with Mesh under right.transform, gets a StageMaterial, is found again with FindChild by the name it was just given, and is placed at (0, z, -column - 1). The name still joins column and height, so column 1 at height 2 is "wall12" as before. On a square board every right-wall tile keeps the same name, position and component it has today, and so does the sibling order under wall_right, because columns still go outer and heights inner.

One thing does change. The right-wall tiles are now created after all the floor tiles instead of being interleaved with them. They live under different parents, so sibling order within each parent is unaffected, and Host's path lookup goes by name and is unaffected too. Something that walks every StageMaterial in creation order could notice the new order, but that is probably not relied on.

I name the outer variable of the new loop y, because it counts along FLOOR_Y. The inner variable stays z for the tile's height, as the file already uses it that way, even though height ends up in the tile's local y. Mixing axes in names is awkward, but renaming the height variable throughout would be churn unrelated to the bug.

The explanatory comments need mending. The comment that says every x gets three wall tiles on each side becomes false, so it now says each wall gets one three-tile column per floor row or column along its edge. The comment about the right wall running along -z from -1 moves to the new loop and is phrased in terms of the column rather than x. The Japanese heading above the walls describes the walls and floor in general and stays.

A test should build the game scene and count wall_right's children: it should hold 3 × FLOOR_Y tiles, and wall_left 3 × FLOOR_X. It should also check that the right wall's last column, FLOOR_Y - 1, sits at world z 0 and its first at FLOOR_Y - 1, so the wall lines the floor exactly. On a square board, a snapshot of tile names and positions should match what the scene produces today.

@@ -169,19 +169,18 @@
         var right = Obj("wall_right", stage.transform);
         right.transform.localPosition = new Vector3(Define.FLOOR_X + 0.75f, 0f, Define.FLOOR_Y);
         var floor = Obj("floor", stage.transform);
-        // Every x gets three wall tiles on each side and FLOOR_Y floor tiles. A tile's name joins
-        // x and z, so x = 1, z = 2 gives "wall12".
+        // Each wall gets one column of three tiles for every floor row or column along its edge:
+        // FLOOR_X columns on the left wall and FLOOR_Y on the right. Every x also gets FLOOR_Y
+        // floor tiles. A wall tile's name joins its column and height, so column 1, height 2
+        // gives "wall12".
         for (var x = 0; x < Define.FLOOR_X; x++)
         {
             for (var z = 0; z < 3; z++)
             {
                 Mesh("wall" + x + z, left.transform).AddComponent<StageMaterial>();
-                Mesh("wall" + x + z, right.transform).AddComponent<StageMaterial>();
                 // The tile is found again by the name it was just given. The left wall runs along
-                // +x, and the right wall runs along -z from -1: x = 0 sits at z = -1, and x = 2 at
-                // z = -3.
+                // +x, one column per floor column.
                 left.transform.FindChild("wall" + x + z).localPosition = new Vector3(x, z, 0f);
-                right.transform.FindChild("wall" + x + z).localPosition = new Vector3(0f, z, -x - 1f);
             }
             for (var z = 0; z < Define.FLOOR_Y; z++)
             {
@@ -189,6 +188,20 @@
                 tile.AddComponent<StageMaterial>();
                 // Floor tiles sit one unit apart, at (x, 0, z) under the floor object.
                 tile.transform.localPosition = new Vector3(x, 0f, z);
+            }
+        }
+
+        // The right wall lines the floor's z edge, so it has one column per floor row, FLOOR_Y in
+        // all, not one per x.
+        for (var y = 0; y < Define.FLOOR_Y; y++)
+        {
+            for (var z = 0; z < 3; z++)
+            {
+                Mesh("wall" + y + z, right.transform).AddComponent<StageMaterial>();
+                // The right wall runs along -z from -1: column 0 sits at z = -1, and column 2 at
+                // z = -3. Its last column, FLOOR_Y - 1, sits at z = -FLOOR_Y, level with the
+                // floor's first row.
+                right.transform.FindChild("wall" + y + z).localPosition = new Vector3(0f, z, -y - 1f);
             }
         }
 
